The deposit tests claim that every query is filtered on the hospital id, but only the report test ever puts rows for the same patient into a second hospital. The balance, summary, refund, void, print and recipe checks all run against a hospital that is alone in the database, so a query that dropped its HospitalID filter would still pass. The tests should show, for each of these operations, that rows of another hospital are neither counted nor touched. That hospital should reuse the same patient and the same receipt numbers.

Each test starts from Db.NewHospital and writes rows under that id, most of them for patient P1. Every assertion then reads figures for that hospital. The header says this keeps rows from other tests out of the figures. The same layout also hides a whole class of fault. If one of the library's queries forgot its HospitalID condition, the only other rows it could pick up would belong to other tests. Those tests may run later, run in a different order, or leave rows that happen to cancel out. Nothing in these tests places competing rows beside the ones under test, so a dropped filter may go unnoticed.

The one exception is DepositReports_WithAndWithoutOperator. It fills a second hospital with the same settlement rows and asserts that the collected figure stays 200 and the refunded figure stays 90. That covers PrePay_PatList only. GetLeftFee, GetPatientInfo, GetMaxAdmissionID, the PrePay_Deduc sums, ReturnFee, CancelFee, CancelFees, Print, RePrint, PrintInfo and getRecipeDetail all have the same exposure and no such check.

The risk is sharpest where receipt numbers are involved. PrePay numbers unprinted receipts downward from -1 within a hospital. Every hospital therefore has its own -1 and -2. A ReturnFee("-1|-2", ...) or CancelFee("-1", ...) that matched on InvoiceNo alone would refund or void another hospital's receipt. Print has a similar exposure: it takes its number from a G_Worker_Invoice book, and a book lookup that ignored the hospital would let one hospital print from another's book.

I want one helper that builds a second hospital designed to disturb every figure if it leaked. It creates a new hospital and gives P1 an outpatient deposit of 1000 as receipt -1. It adds an inpatient deposit of 2000 on admission 2 as receipt -2. The same numbers are used in hospital h, and admission 2 is the one SeedBalances gives a fee of 200. The helper also adds a deduction with Fee 500, a stay in Pat_In_Hospital with admission id 5, and an unbilled cost of 70. Under the rules the tests already spell out, that hospital's own balance is 1000 + 2000 - 500 = 2500. Its GetSumPrePay is 3000, its GetSumoBillPreDedu is 500, its GetSumiBillPrePay is 70, and its highest admission id is "5". The helper returns the new id, in the same way SeedBalances returns h.

Most of the value comes from creating that hospital before the existing assertions run, not after. In PatientSummary, the inpatient Prepays of 800 for admission 2 would become 2800 if the query leaked. GetMaxAdmissionID would answer "5" instead of "2". The pooled balance would rise far above 950. So the existing exact assertions already become isolation checks. I add assertions on the second hospital's own figures so the test also proves the noise was really written: GetLeftFee gives 2500 and the highest admission is "5". DepositBalances gets the same treatment and also checks the other hospital's three sums and the LeftFee from GetPatientDeducFee.

In CollectDeposit, the point is numbering. I call PrePay and InsertPrePay in the second hospital before hospital h makes any deposit. The existing assertions then show that h still starts at "-1", even though the other hospital already holds -1, -2 and a new downward number. They also show that h's counter still starts at "1". I do not assert the other hospital's returned numbers, because they depend on how the library picks the next number past directly inserted rows. I only check its balance afterwards: 2500 + 20 + 20 = 2540.

The refund tests gain the most. In RefundReceipts_AllAtOnce_ThenWithNewDeposit, hospital h refunds "-1|-2" and then "-3". Afterwards the second hospital must hold none of the numbers -4 to -7, its -1 must still have HandleType 1, and its balance must still be 2500. In RefundWithFeeSql_AndItsRefusals, both refusals rest on h's balance. The limit message naming 100 would name a larger amount if the other hospital's deposits were counted. The final "no refundable amount" refusal at a balance of -60 would be accepted instead. I note this in a comment where the hospital is created. At the end I check that the other hospital's -1 is live, that it has no rows numbered 1 or 2, and that its balance is unchanged.

VoidDeposits works the same way. Whether CancelFee returns 3 for "-2" depends entirely on h's balance of 10 against a deduction of 40. With 2500 leaking in, the void would be allowed. After CancelFee and CancelFees, the other hospital's -1 and -2 must both still have HandleType 1, and its balance must be 2500.

PrintReceipts needs an extra step at the start. Right after h is given its book of 1000 and 1001, I print receipt -1 of the second hospital. That hospital has no book, so the result must be "", and its -1 must still exist under that number. The existing assertion that h's own first print returns "1000" then shows the other hospital's attempt did not use a number from h's book. At the end I check that the second hospital has no rows numbered 1000, 1001 or 2000. PrintInfo's SumPre of 160 also becomes meaningful, because a leak of the other hospital's 2000 inpatient deposit would change it.

RecipeDrugDetail does not touch deposits, so I give it its own second hospital from Db.NewHospital rather than the deposit helper. That hospital gets a department 'D' plus its id, named 中药房. It also gets a master row for visit V1 recipe 1, and a temp detail line of cost 99 at No 3. The existing expectations now become isolation checks. The count must stay 2, every DeptName must stay 西药房, and the ascending cost sort must still give exactly 8 and 12.5. I also ask getRecipeDetail for the other hospital and expect one row with 中药房 and a cost of 99. That shows the query finds rows there at all.

I considered a separate test that runs every function against two hospitals at once. It would duplicate the setup of each scenario and still miss the interesting cases. Those cases are the refusals and numbering, which only mean something in the middle of the existing sequences. Placing the second hospital inside each scenario reuses the exact figures the tests already justify.

GridSqlRunsAndPages is left alone. There the caller supplies the hospital condition inside the ArrayList, so a second hospital would test the condition the test itself writes, not the library's filtering. DepositReports already has its own cross-hospital check.

The helper writes directly with SQL rather than through PrePay. That keeps its receipt numbers fixed at -1 and -2, and it keeps the figures independent of the library code under test. The comments on the helper and in the header say what the second hospital holds and why. The recipe comment that lists what is excluded gains the other hospital's line, so it stays true. No existing assertion is loosened. Every original expected value stays exactly as it was; the only change is that it now holds with a competing hospital present.

@@ -1,7 +1,9 @@
 /*
  * Tests the deposit functions of PrePay_Main, PrePay_Deduc and PrePay_PatList against a database
  * reached through Db, using patient P1. Each test takes a new hospital id from Db.NewHospital and
- * filters every query on it, so rows from other tests do not affect the figures. Rows are written
+ * filters every query on it, so rows from other tests do not affect the figures. Most tests also
+ * fill a second hospital with rows for the same patient and the same receipt numbers, and check
+ * that nothing in it is counted, refunded, voided or printed from the first. Rows are written
  * either by direct SQL or through PrePay and ReturnFee, then read back with Row, Db.Rows or the
  * library's own queries. Balances are checked with GetLeftFee after each step. Receipt numbers are
  * asserted exactly, so the order in which a test creates rows within one hospital matters.
@@ -42,6 +44,23 @@
         }
 
         /// <summary>
+        /// Creates a second hospital whose rows for P1 would change every figure of another
+        /// hospital if they leaked in: outpatient deposit -1 of 1000, inpatient deposit -2 of 2000
+        /// on admission 2, deduction Fee 500, a stay with admission id 5 and an unbilled cost of 70.
+        /// Its own balance is 1000 + 2000 - 500 = 2500. Returns the new hospital id.
+        /// </summary>
+        private static string OtherHospital()
+        {
+            string o = Db.NewHospital();
+            Db.Exec("insert into Prepay_List(InvoiceNo,Cost,HandleType,PatientID,HospitalID,AdmissionFlag) values('-1',1000,1,'P1','" + o + "',0);"
+                + "insert into Prepay_List(InvoiceNo,Cost,HandleType,PatientID,HospitalID,AdmissionFlag,AdmissionID) values('-2',2000,1,'P1','" + o + "',1,2);"
+                + "insert into Prepay_Deduction(PatientID,DeductionNo,Cost,Fee,HandleType,HospitalID) values('P1',1,500,500,1,'" + o + "');"
+                + "insert into Pat_In_Hospital(PatientID,AdmissionID,HospitalID,Fee,SettleFlag) values('P1',5,'" + o + "',300,0);"
+                + "insert into Pat_Cost_Detail(PatientID,HospitalID,Cost,Fee,InvoiceNo) values('P1','" + o + "',70,70,null)");
+            return o;
+        }
+
+        /// <summary>
         /// Reads one receipt by number within hospital h; Rows[0] throws if the number does not
         /// exist, so a missing receipt fails the test at that point.
         /// </summary>
@@ -61,6 +80,9 @@
             // Outpatient view (admission id 0): Fee 100 is the deduction fee, Prepays 250 is the
             // net of 300 and -50, and Fee_Left is 250 - 100 = 150.
             string h = SeedBalances();
+            // A second hospital whose deposits on admission 2 and stay 5 would change every figure
+            // below if they were counted.
+            string o = OtherHospital();
             JToken outp = JObject.Parse(PrePay_Main.GetPatientInfo("P1", "0", h))["PatientInfo"][0];
             Assert.Equal("病人", (string)outp["Name"]);
             Assert.Equal(100m, (decimal)outp["Fee"]);
@@ -82,12 +104,17 @@
             // 950 = 250 + 800 - 100: outpatient and inpatient deposits are pooled, and only the
             // deduction fee is taken off, not the admission fee of 200.
             Assert.Equal(950d, PrePay_Main.GetLeftFee("P1", h));
+            // The second hospital keeps its own figures: 1000 + 2000 - 500 = 2500, and its highest
+            // admission is 5, where hospital h's is 2.
+            Assert.Equal(2500d, PrePay_Main.GetLeftFee("P1", o));
+            Assert.Equal("5", PrePay_Main.GetMaxAdmissionID("P1", o));
         }
 
         [Fact]
         public void DepositBalances()
         {
             string h = SeedBalances();
+            string o = OtherHospital();
             // Deposits and their refunds net out, as in PrePay_Main.GetLeftFee.
             Assert.Equal(1050d, PrePay_Deduc.GetSumPrePay("P1", h));
             // This is the deduction Fee of 100, not its Cost of 120.
@@ -98,12 +125,23 @@
             // The hashtable's LeftFee must equal GetLeftFee, so both paths agree on 950.
             Assert.Equal(PrePay_Main.GetLeftFee("P1", h), (double)fee["LeftFee"]);
             Assert.Equal(40d, (double)fee["SumiBillPrePay"]);
+            // The second hospital's deposits of 1000 and 2000, deduction of 500 and unbilled 70
+            // stay out of hospital h's sums above and appear only in its own.
+            Assert.Equal(3000d, PrePay_Deduc.GetSumPrePay("P1", o));
+            Assert.Equal(500d, PrePay_Deduc.GetSumoBillPreDedu("P1", o));
+            Assert.Equal(70d, PrePay_Deduc.GetSumiBillPrePay("P1", o));
+            Assert.Equal(2500d, (double)PrePay_Deduc.GetPatientDeducFee("P1", o)["LeftFee"]);
         }
 
         [Fact]
         public void CollectDeposit()
         {
             string h = Db.NewHospital();
+            // A deposit and a counter-numbered receipt in a second hospital come first; neither
+            // moves hospital h's numbering, which still starts at -1 and at 1 below.
+            string o = OtherHospital();
+            PrePay_Main.PrePay("20,现金,,,P1,,0,0", "op", o);
+            PrePay_Main.InsertPrePay("20,现金,,,1,备注,P1", "op", o);
             // The deposit string holds cost, pay type, bank, cheque number, patient, a label,
             // admission id and admission flag. Unprinted receipts are numbered downward from -1.
             Assert.Equal("-1", PrePay_Main.PrePay("100.00,现金,,,P1,门诊,0,0", "op", h));
@@ -122,12 +160,16 @@
             // This receipt is numbered 1, not below zero; the balance is 100 + 50 + 70 = 220.
             Assert.Equal(70m, Row(h, "1")["Cost"]);
             Assert.Equal(220d, PrePay_Main.GetLeftFee("P1", h));
+            // The second hospital holds its own 2500 + 20 + 20 = 2540.
+            Assert.Equal(2540d, PrePay_Main.GetLeftFee("P1", o));
         }
 
         [Fact]
         public void RefundReceipts_AllAtOnce_ThenWithNewDeposit()
         {
             string h = Db.NewHospital();
+            // A second hospital that also holds receipts -1 and -2.
+            string o = OtherHospital();
             // Creates receipts -1 (100), -2 (50) and -3 (30).
             PrePay_Main.PrePay("100,现金,,,P1,,0,0", "op", h);
             PrePay_Main.PrePay("50,现金,,,P1,,0,0", "op", h);
@@ -151,12 +193,20 @@
             // balance is 180 - 150 - 30 + 10 = 10.
             Assert.Equal(-30m, Row(h, "-6")["Cost"]);
             Assert.Equal(10d, PrePay_Main.GetLeftFee("P1", h));
+            // The second hospital's -1 and -2 share their numbers with the refunded receipts but
+            // are untouched: none of the rows -4 to -7 appear there and its balance stays 2500.
+            Assert.Equal(0, Db.Rows("select * from Prepay_List where InvoiceNo in ('-4','-5','-6','-7') and HospitalID='" + o + "'").Rows.Count);
+            Assert.Equal(1, Convert.ToInt32(Row(o, "-1")["HandleType"]));
+            Assert.Equal(2500d, PrePay_Main.GetLeftFee("P1", o));
         }
 
         [Fact]
         public void RefundWithFeeSql_AndItsRefusals()
         {
             string h = Db.NewHospital();
+            // A second hospital with a balance of 2500; if it were counted, neither refusal below
+            // would happen.
+            string o = OtherHospital();
             // One inpatient receipt, -1, of 100 on admission 1.
             PrePay_Main.PrePay("100,现金,,,P1,,1,1", "op", h);
             // Asking 150 back from a 100 receipt is refused with a message naming the limit, and
@@ -181,12 +231,19 @@
             // and the refund of receipt 1 is refused.
             Db.Exec("insert into Prepay_Deduction(PatientID,DeductionNo,Cost,Fee,HandleType,HospitalID) values('P1',1,100,100,1,'" + h + "')");
             Assert.Equal("当前没有没有可退金额", PrePay_Main.ReturnFee("1", "10,现金,,,1,退,P1", "op", "0", "m", "40", h));
+            // The second hospital's -1 stays live, gets no rows 1 or 2, and keeps 2500.
+            Assert.Equal(1, Convert.ToInt32(Row(o, "-1")["HandleType"]));
+            Assert.Equal(0, Db.Rows("select * from Prepay_List where InvoiceNo in ('1','2') and HospitalID='" + o + "'").Rows.Count);
+            Assert.Equal(2500d, PrePay_Main.GetLeftFee("P1", o));
         }
 
         [Fact]
         public void VoidDeposits()
         {
             string h = Db.NewHospital();
+            // A second hospital with its own -1 and -2; had its balance been counted, voiding -2
+            // below would not be refused.
+            string o = OtherHospital();
             // Deposits of 100 and 50 against a deduction of 40, added below.
             PrePay_Main.PrePay("100,现金,,,P1,,0,0", "op", h);
             PrePay_Main.PrePay("50,现金,,,P1,,0,0", "op", h);
@@ -210,6 +267,10 @@
             Assert.Equal("op2", voided["SettleOperNo"]);
             Assert.NotEqual(DBNull.Value, voided["SettleDate"]);
             Assert.Equal(-40d, PrePay_Main.GetLeftFee("P1", h));
+            // Neither void reached the second hospital's receipts of the same numbers.
+            Assert.Equal(1, Convert.ToInt32(Row(o, "-1")["HandleType"]));
+            Assert.Equal(1, Convert.ToInt32(Row(o, "-2")["HandleType"]));
+            Assert.Equal(2500d, PrePay_Main.GetLeftFee("P1", o));
         }
 
         [Fact]
@@ -218,6 +279,11 @@
             string h = Db.NewHospital();
             // A book of two numbers, 1000 and 1001, for operator op.
             Book(h, 1000, 1001);
+            // Hospital h's book does not serve a second hospital: printing its receipt -1 there
+            // gives nothing, the receipt keeps its number, and the book still starts at 1000 below.
+            string o = OtherHospital();
+            Assert.Equal("", PrePay_Main.Print("-1", "op", o));
+            Assert.Single(Db.Rows("select * from Prepay_List where InvoiceNo='-1' and HospitalID='" + o + "'").Rows);
             Db.Exec("insert into G_B_Dept(DeptID,DeptName,HospitalID) values('D1',N'内科','" + h + "');"
                 + "insert into G_B_Dept(DeptID,DeptName,HospitalID) values('D2',N'外科','" + h + "');"
                 + "insert into Pat_In_Hospital(PatientID,AdmissionID,HospitalID,Dept,SettleFlag) values('P1',1,'" + h + "','D1',1);"
@@ -276,6 +342,9 @@
             Assert.Equal(60m, info.Rows[0]["Cost"]);
             // SumPre counts the inpatient deposits of both stays.
             Assert.Equal(160m, info.Rows[0]["SumPre"]);
+            // Nothing printed in hospital h is numbered in the second one, whose balance stays 2500.
+            Assert.Equal(0, Db.Rows("select * from Prepay_List where InvoiceNo in ('1000','1001','2000') and HospitalID='" + o + "'").Rows.Count);
+            Assert.Equal(2500d, PrePay_Main.GetLeftFee("P1", o));
         }
 
         [Fact]
@@ -336,14 +405,25 @@
                 + "insert into Drug_Recipe_Detail_Temp(VisitNo,RecipeNo,No,DrugName,Cost,HospitalID) values('V1',1,1,N'阿莫西林',12.5,'" + h + "');"
                 + "insert into Drug_Recipe_Detail_Temp(VisitNo,RecipeNo,No,DrugName,Cost,HospitalID) values('V1',1,2,N'布洛芬',8,'" + h + "');"
                 + "insert into Drug_Recipe_Detail_Temp(VisitNo,RecipeNo,No,DrugName,Cost,HospitalID) values('V1',2,1,N'别的处方',8,'" + h + "')");
-            // Two rows come back: recipe 2 is excluded, and the amoxicillin line present in both
-            // detail tables counts once. Each row carries the stock department's name.
+            // A second hospital has its own recipe 1 of visit V1, with a line of 99 from another
+            // stock department.
+            string o = Db.NewHospital();
+            Db.Exec("insert into G_B_Dept(DeptID,DeptName,HospitalID) values('D" + o + "',N'中药房','" + o + "');"
+                + "insert into Drug_Recipe_Master_Temp(VisitNo,RecipeNo,StockDept,HospitalID) values('V1',1,'D" + o + "','" + o + "');"
+                + "insert into Drug_Recipe_Detail_Temp(VisitNo,RecipeNo,No,DrugName,Cost,HospitalID) values('V1',1,3,N'别的医院',99,'" + o + "')");
+            // Two rows come back: recipe 2 is excluded, the second hospital's line of 99 is left
+            // out, and the amoxicillin line present in both detail tables counts once. Each row
+            // carries the stock department's name.
             DataTable dt = PrePay_Main.getRecipeDetail("V1", "1", h, "", "");
             Assert.Equal(2, dt.Rows.Count);
             Assert.All(dt.Rows.Cast<DataRow>(), r => Assert.Equal("西药房", r["DeptName"]));
             // The sort column and direction are passed as text; Cost asc puts 8 before 12.5.
             dt = PrePay_Main.getRecipeDetail("V1", "1", h, "Cost", "asc");
             Assert.Equal(new[] { 8m, 12.5m }, dt.Rows.Cast<DataRow>().Select(r => (decimal)r["Cost"]).ToArray());
+            // The second hospital sees only its own line, with its own department.
+            DataRow own = PrePay_Main.getRecipeDetail("V1", "1", o, "", "").Rows.Cast<DataRow>().Single();
+            Assert.Equal("中药房", own["DeptName"]);
+            Assert.Equal(99m, own["Cost"]);
         }
 
         [Fact]
